A pattern accepts any whole number as its repetition and any spacing, and says nothing when the values describe no grid. A repetition of zero or below means no copies, and zero spacing with several copies stacks them all on one spot. Centring such a pattern even shifts it off the middle. Bound views should show, on the offending field, a message saying what is wrong, also for plates that are loaded that way, and it should go once the values are sound. Entered values must still be stored as given. Centring should leave the position alone in any direction without copies.

The four grid setters, for XSpacing, YSpacing, XRepetition and YRepetition, all have the same form: return if the value is unchanged, write it to the model, call OnChanged. None of them looks at the value itself. An int property bound to a text field can therefore receive 0 or a negative number, and the model takes it. The spacing can likewise become zero while the repetition is five, so that all five copies share one position.

CenterPattern shows that this matters. It subtracts the spacing times half of the repetition minus one from the middle of the parent's area. That formula assumes at least one copy. Take an area from 0 to 100 mm in X, a spacing of 10 mm and XRepetition of 0. The factor is (0 - 1) / 2d, which is -0.5, so XPosition becomes 50 + 5 = 55 mm. With -2 the factor is -1.5 and the result is 65 mm. Neither number means anything, because there is no grid whose middle could lie at 50 mm.

There is a neighbouring signal, the isInvalid flag, but it is one nullable bool for the whole pattern. It cannot say which field is wrong or why. I also know that the structure validation multiplies YRepetition by XRepetition to get a shape count. With -2 and -3 that product is 6, which looks like a perfectly ordinary count. Whether that visitor checks the factors separately still has to be confirmed, but the pattern is the place that knows its own grid, so it should be able to speak for it.

The obvious alternative is to refuse bad values in the setters, or to clamp them to one. I decide against both. Clamping silently turns what the user typed into something else, and refusing leaves the field and the model in disagreement. Neither helps with a pattern that already carries a zero when it arrives: a layer wraps the patterns of its stored model directly, so such values never pass through a setter. Throwing would be worse still, since code that assigns these properties today gets no exception.

So I keep storing exactly what is given and report the problem through INotifyDataErrorInfo. It is the standard interface next to INotifyPropertyChanged in System.ComponentModel, and WPF bindings listen to it by default. Existing fields bound to these four properties should then show the error without any change in the views. That is a visible change, and it is the one that is wanted. The interface asks for HasErrors, GetErrors and the ErrorsChanged event.

I work the errors out from the current values each time instead of keeping a dictionary of them. A stored collection would have to be filled at construction and kept in step by every setter. Deriving them means that a loaded pattern with a zero repetition has its error from the start, as a binding asks for the errors when it attaches. The work is four comparisons, so there is no cost worth saving.

Two rules apply in each direction. A repetition below MinRepetition, which is 1, is an error on the repetition. A spacing equal to zero is an error on the spacing, but only when the repetition is greater than one. A single copy with zero spacing is perfectly sound, since the spacing is never applied, and flagging it would be a nuisance. Negative spacing I leave alone: it still spreads the copies, only the other way, and the centring formula handles it correctly.

The spacing rule depends on the repetition, and that affects the notifications. Suppose XSpacing is zero and XRepetition goes from 1 to 4. The spacing becomes wrong although nobody touched it. The repetition setters therefore raise ErrorsChanged for their own name and for the spacing of the same direction, while the spacing setters raise it only for themselves. I raise it after OnChanged, so listeners hear of the new value first, and I do not compare old and new errors, because a listener simply asks again.

GetErrors receives a property name, and by convention null or an empty string means the whole object. I return every error in that case, and HasErrors uses the same path so the two cannot disagree. For any other property the list is empty. With XRepetition at 0 and the other values sound, today nothing can be asked at all; afterwards GetErrors for XRepetition gives "The X repetition must be at least 1.", and GetErrors for XSpacing gives nothing.

In CenterPattern I guard each direction on its own. With XRepetition at 0 and YRepetition at 3, X keeps whatever position it had, instead of moving to 55 mm in the example above, and Y is still centred. I could treat a missing grid as one copy and put it at 50 mm, but that would invent a copy the user has not asked for, and the field now says what to mend. For three copies the factor is 1 and the position is 40 mm, both now and afterwards.

Zero spacing needs no guard there. The product is zero, so all copies land on the middle, which is where that degenerate grid really belongs. The comparison with zero relies on the same equality of Length that the setters already use, so I need no ordering operator on it. The comment on the method has to mention the direction that stays put, since its present wording promises a move in every case.

A test should pin down that a zero and a negative repetition are stored and reported on the right property, that raising the repetition with zero spacing raises ErrorsChanged for the spacing too, and that going back to one clears that error. It should cover a pattern built from a model that already holds a zero, and repetitions of -2 and -3 together giving two errors. For centring, it should check that the empty direction keeps its position while the other one moves, and that one and three copies land where they do today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Telvanex.Shared.Units;
@@ -9,8 +12,10 @@
 /// A grid of shapes on a level, or a grid of points inside a shape (then Shape is null).
 /// Position is the centre of the first copy; points are placed relative to the shape's centre.
 /// </summary>
-public class Pattern : IValidatable, IDeletable, INotifyPropertyChanged
+public class Pattern : IValidatable, IDeletable, INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    private const int MinRepetition = 1;
+    private static readonly Length NoSpacing = Length.FromMillimeter(0);
     private static readonly Length DefaultShapeSize = Length.FromMillimeter(5);
     private static readonly Length DefaultShapeSpacing = Length.FromMillimeter(10);
     private static readonly Length DefaultPointSpacing = Length.FromMillimeter(1);
@@ -21,6 +26,11 @@
     private bool? isInvalid;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised when the errors of a repetition or a spacing may have changed.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
     /// A new pattern: points when the parent is a shape, otherwise a circle.
@@ -100,35 +110,55 @@
     public Length XSpacing
     {
         get => model.XSpacing;
-        set { if (value == XSpacing) return; model.XSpacing = value; OnChanged(); }
+        set { if (value == XSpacing) return; model.XSpacing = value; OnChanged(); OnErrorsChanged(nameof(XSpacing)); }
     }
 
     public Length YSpacing
     {
         get => model.YSpacing;
-        set { if (value == YSpacing) return; model.YSpacing = value; OnChanged(); }
+        set { if (value == YSpacing) return; model.YSpacing = value; OnChanged(); OnErrorsChanged(nameof(YSpacing)); }
     }
 
     public int XRepetition
     {
         get => model.XRepetition;
-        set { if (value == XRepetition) return; model.XRepetition = value; OnChanged(); }
+        set { if (value == XRepetition) return; model.XRepetition = value; OnChanged(); OnErrorsChanged(nameof(XRepetition), nameof(XSpacing)); }
     }
 
     public int YRepetition
     {
         get => model.YRepetition;
-        set { if (value == YRepetition) return; model.YRepetition = value; OnChanged(); }
+        set { if (value == YRepetition) return; model.YRepetition = value; OnChanged(); OnErrorsChanged(nameof(YRepetition), nameof(YSpacing)); }
     }
 
     /// <summary>
     /// Moves the grid so that its middle lies on the middle of the parent's area.
+    /// A direction without copies has no middle; its position stays as it is.
     /// </summary>
     public void CenterPattern()
     {
         var area = parent.BoundingRect;
-        XPosition = (area.RangeX.Min + area.RangeX.Max) / 2d - XSpacing * ((XRepetition - 1) / 2d);
-        YPosition = (area.RangeY.Min + area.RangeY.Max) / 2d - YSpacing * ((YRepetition - 1) / 2d);
+        if (XRepetition >= MinRepetition)
+        {
+            XPosition = (area.RangeX.Min + area.RangeX.Max) / 2d - XSpacing * ((XRepetition - 1) / 2d);
+        }
+        if (YRepetition >= MinRepetition)
+        {
+            YPosition = (area.RangeY.Min + area.RangeY.Max) / 2d - YSpacing * ((YRepetition - 1) / 2d);
+        }
+    }
+
+    /// <summary>
+    /// True when the repetitions and spacings do not describe a proper grid.
+    /// </summary>
+    public bool HasErrors => FindGridErrors(null).Count > 0;
+
+    /// <summary>
+    /// The messages for one property, or for the whole grid when the name is null or empty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return FindGridErrors(propertyName);
     }
 
     public void OnShapeModified()
@@ -174,6 +204,40 @@
         parent.OnPatternModified(false);
     }
 
+    /// <summary>
+    /// Works from the current values, so a loaded pattern is covered as well.
+    /// </summary>
+    private List<string> FindGridErrors(string propertyName)
+    {
+        var all = string.IsNullOrEmpty(propertyName);
+        var errors = new List<string>();
+        if ((all || propertyName == nameof(XRepetition)) && XRepetition < MinRepetition)
+        {
+            errors.Add($"The X repetition must be at least {MinRepetition}.");
+        }
+        if ((all || propertyName == nameof(YRepetition)) && YRepetition < MinRepetition)
+        {
+            errors.Add($"The Y repetition must be at least {MinRepetition}.");
+        }
+        if ((all || propertyName == nameof(XSpacing)) && XRepetition > 1 && XSpacing == NoSpacing)
+        {
+            errors.Add("The X spacing must not be zero for more than one copy.");
+        }
+        if ((all || propertyName == nameof(YSpacing)) && YRepetition > 1 && YSpacing == NoSpacing)
+        {
+            errors.Add("The Y spacing must not be zero for more than one copy.");
+        }
+        return errors;
+    }
+
+    private void OnErrorsChanged(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string name = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
